These tests change shared static state and do not reliably put it back. The timer test claims to return the clock to where it was, but it leaves it about a second ahead. It also skips the restore entirely if the timer throws. The other tests leave their changes behind, pass or fail: the screen size, the last server, user event 42 and the rating flag (the last three in the prefs file, which may be a file the environment named), and popups left open. Tests run in no fixed order, so one test's leftovers can change another's result. Every test should leave this state as it found it.

The file's header says the tests share static state (SaveData.saveData, Game.game, Time), and that the timer test puts the clock back when it is done. That is the only cleanup anywhere in the class, and it does not do what its own comment promises. The timer test saves `before = Time.time` and steps by `-before` to reach 0. It then steps 1/60 at a time until `timer.Logic()` returns true, which is about 60 or 61 frames. Finally it calls `Time.Step(before)`. At that point the clock is not at 0 but at roughly 61/60, about 1.0167. Stepping by `before` therefore leaves it at `before + 1.0167`, not at `before`. The comment "so later tests see it where it was" is false by the length of the loop.

Two concrete cases show it. If an earlier test left the clock at 3000, the present lines leave it near 3001.0167. Under the new lines, the final step is `before - Time.time`, which is 3000 - 1.0167, and the clock lands back at 3000 within float rounding. If the clock starts at 0, as it might when this test runs first, the present lines leave it at 1.0167 and the new lines return it to 0.

The same comment says the restore runs "before the range check so a failure still restores it". That covers a failing `Assert.InRange`. It does not cover an exception from `new Core.Timer`, `timer.Start()` or `timer.Logic()`. In that case the clock stays wherever the loop left it, near zero or a fraction of a second past it. I move the stepping into a try and the restore into a finally. `frames` is declared before the try so the range check after it can still read it, and the check stays outside so a failing assertion is not masked.

I considered keeping a running sum of the steps and subtracting it. Reading `Time.time` at the end is simpler and does not depend on how many frames ran, so I step by the difference from `before`. Both the final clock and `before` are floats, so the difference is exact enough.

The other shared state has no cleanup at all. The camera test sets `Game.screenWidth` to 480 and `Game.screenHeight` to 320 and never puts them back. Anything that later builds a Stage, or that GameHarness sets up, sees those sizes instead of whatever it had.

The SaveData test writes a fresh GUID server name into `LastServer` and a new list under `UserEvent[42]`, and persists both through the setters. The static constructor only picks a temporary prefs file when PLAYERPREFS_FILE is empty. When the environment already names a file, these values end up in that file and stay there. The share test does the same with `RateShown`: it ends as true, presumably saved the same way. It also clears the popup list only between its own steps, so a failing assertion can leave a RateUI open for the next test.

Wrapping each of those test bodies in try/finally would re-indent most of the file and spread the cleanup over every test. xUnit already gives a better hook. It builds a new instance of the class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So the instance constructor notes the current values, and Dispose writes them back. `System` is already imported, so `IDisposable` needs no new using.

The types of `Game.screenWidth`, `Game.screenHeight` and the flags are not something I want to restate in field declarations. The constructor therefore reads them into `var` locals and captures them in a single `Action` stored in a readonly `restore` field. Dispose calls it. This keeps the types whatever they are and puts the whole snapshot in one place.

For `UserEvent[42]`, I record whether the key existed and, if so, the list it held. The test replaces that list with a new one rather than changing the old one, so keeping the old reference is enough. On restore, the old list goes back if there was one. Otherwise the key is removed. The dictionary is then assigned back to the property, the same way the test itself gets an entry change through the setter and into the file. `LastServer` and `RateShown` are assigned directly, which goes through the setters the test already relies on.

The order matters for the file. The static constructor runs before the first instance constructor, so by the time the snapshot reads `SaveData.saveData`, PLAYERPREFS_FILE is already set. Dispose runs after the test has finished its own reads of the file, so the assertion that the file holds "LastServer\t" plus the GUID still sees the test's value.

Popups are cleared in Dispose only when `Game.game` and its `popupManager` exist. The camera, Rect and SaveData tests do not start the harness and may run before any test that does.

GameData state is deliberately left out of the snapshot: `Logined` and `userData` in the share test. `GameData.gameData` may not exist before GameHarness.Start, so reading it in a constructor that runs for every test could throw for the tests that never touch it. The share test sets those fields itself before using them, so they do not leak into its own checks. The clock also stays out of Dispose. The harness probably advances it, and winding the clock back after a harness test could confuse whatever reads it next. The timer test is the one place that moves the clock on purpose, so it restores it itself.

No assertion is removed or loosened. The timer test still requires 60 or 61 frames. The SaveData, camera and share tests keep every check they have, and only their comments gain a sentence saying Dispose puts back what they change. The header comment changes to match: it now lists the screen size as shared state and says the cleanup happens after every test, not only in the timer test.

What should hold afterwards is that running any single test leaves the clock, the screen size, `LastServer`, `UserEvent[42]` and `RateShown` as they were before it, even when it fails. A named PLAYERPREFS_FILE should also end up with its earlier values for those keys. One way to see the timer part: read `Time.time` before and after the timer test. The two values now agree, where before they differed by about a second.

@@ -4,7 +4,9 @@
  * camera pan, zoom and clamping, and when the rating window is offered. The static constructor
  * points PLAYERPREFS_FILE at a fresh temporary file unless the environment already names one, so
  * settings saved here go to a file for this run. The tests share static state (SaveData.saveData,
- * Game.game, Time), so the timer test puts the clock back when it is done.
+ * Game.game, Game.screenWidth and screenHeight, Time). Each test instance notes the screen size and
+ * the saved settings the tests change, and Dispose puts them back after every test, pass or fail;
+ * the timer test returns the clock to where it found it, even if the timer throws.
  */
 using System;
 using System.IO;
@@ -17,8 +19,11 @@
 
 namespace Tests
 {
-    public class OwnClassesTests
+    public class OwnClassesTests : IDisposable
     {
+        // Puts back what the constructor noted; xUnit calls Dispose after each test.
+        private readonly Action restore;
+
         /// <summary>
         /// Runs once, before the first test instance is created; an existing PLAYERPREFS_FILE
         /// setting is left as it is.
@@ -29,11 +34,47 @@
                 Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "owncl-" + Guid.NewGuid() + ".txt"));
         }
 
+        /// <summary>
+        /// Runs before each test, after the static constructor: notes the screen size and the saved
+        /// settings the tests change, so Dispose can write them back whether the test passes or fails.
+        /// </summary>
+        public OwnClassesTests()
+        {
+            var screenWidth = Game.screenWidth;
+            var screenHeight = Game.screenHeight;
+            var lastServer = SaveData.saveData.LastServer;
+            var rateShown = SaveData.saveData.RateShown;
+            bool hadUserEvent = SaveData.saveData.UserEvent.ContainsKey(42);
+            var userEvent = hadUserEvent ? SaveData.saveData.UserEvent[42] : null;
+            restore = () =>
+            {
+                Game.screenWidth = screenWidth;
+                Game.screenHeight = screenHeight;
+                SaveData.saveData.LastServer = lastServer;
+                SaveData.saveData.RateShown = rateShown;
+                if (hadUserEvent)
+                    SaveData.saveData.UserEvent[42] = userEvent;
+                else
+                    SaveData.saveData.UserEvent.Remove(42);
+                // Assigning the dictionary back goes through the setter, so the file is written too.
+                SaveData.saveData.UserEvent = SaveData.saveData.UserEvent;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+            // A failing check can leave a popup open; tests that never start the harness have no game.
+            if (Game.game != null && Game.game.popupManager != null)
+                Game.game.popupManager.Clear();
+        }
+
         [Fact]
         public void SaveDataKeepsSettingsForTheNextStart()
         {
             // A new name on each run means a value left in the file by an earlier run cannot
-            // satisfy the checks.
+            // satisfy the checks. Dispose writes the earlier LastServer and entry 42 back, so a
+            // PLAYERPREFS_FILE named by the environment is not left holding them.
             string server = "S" + Guid.NewGuid().ToString("N");
             SaveData.saveData.LastServer = server;
             SaveData.saveData.UserEvent[42] = new System.Collections.Generic.List<string> { "42", "7", "Facebook" };
@@ -56,18 +97,26 @@
             // still counts, so the timer fires on the frame after. The clock starts at 0, as a
             // game does: the earlier tests' thousands of seconds leave a float clock too coarse.
             float before = Time.time;
-            Time.Step(-before);
-            Core.Timer timer = new Core.Timer(1000);
-            timer.Start();
             int frames = 0;
-            do
+            try
             {
-                Time.Step(1 / 60f);
-                frames++;
-            } while (!timer.Logic() && frames < 100);
-            // Steps the clock back by the same amount, so later tests see it where it was, and
-            // does so before the range check so a failure still restores it.
-            Time.Step(before);
+                Time.Step(-before);
+                Core.Timer timer = new Core.Timer(1000);
+                timer.Start();
+                do
+                {
+                    Time.Step(1 / 60f);
+                    frames++;
+                } while (!timer.Logic() && frames < 100);
+            }
+            finally
+            {
+                // Steps the clock by whatever separates it from where it was, so later tests see
+                // it there; stepping by before alone would leave it ahead by the frames run here.
+                // Being in a finally, this also runs if the timer throws, and it runs before the
+                // range check so a failure there still restores the clock.
+                Time.Step(before - Time.time);
+            }
             Assert.InRange(frames, 60, 61);
         }
 
@@ -94,7 +143,7 @@
         public void CameraFollowsDragAndZoomOverItsStage()
         {
             // The screen size is set before the Stage is built; at scale 2 the 480-wide screen
-            // covers 240 world units, which is asserted below.
+            // covers 240 world units, which is asserted below. Dispose puts the earlier size back.
             Game.screenWidth = 480;
             Game.screenHeight = 320;
             Stage stage = new Stage();
@@ -132,7 +181,8 @@
         {
             GameHarness.Start();
             // The popup list is cleared, and a fresh UserData with CurNewerTask 91001 stands for a
-            // tutorial still running, so counts start at 0.
+            // tutorial still running, so counts start at 0. RateShown is saved here, and Dispose
+            // writes its earlier value back and clears any popup a failing check leaves open.
             Game.game.popupManager.Clear();
             GameData.gameData.Logined = true;
             GameData.gameData.userData = new UserData();
